When a redraw fails partway through, the map is left half drawn. The old markers and per-source overlays are cleared before any new source is drawn. If one source cannot be drawn, the map shows only some of the sources and the caller's overlay lists hold a partial set. Causes include an unknown source type, a source whose type does not match its class, or a shape with missing coordinates. A failed redraw should leave the map and both lists exactly as they were. A successful redraw should look the same as it does today.

Today DrawSources tears everything down before it builds anything. It calls sourceMarkersOverlay.Clear(), removes every overlay in areaSourcesPolygonOverlays and lineSourcesPolygonOverlays from gmapControl.Overlays, and clears both lists. Only then does it loop over the sources. Inside the loop, each source marker goes straight into the shared marker overlay. Each area or line source gets a new GMapOverlay that is added to the caller's list and to the control before its shape is drawn into it.

Several things inside that loop can throw. The switch over SourceType throws ArgumentOutOfRangeException for an unrecognised value, and the comment beside it already admits this leaves the map partly redrawn. The casts to AreaSource and LineSource throw when a source reports one type but is another class. DrawLineSource reads Coordinate2 without checking it. DrawAreaSource walks PolygonCorners.Coordinates or reads Coordinate and CircleRadius. Any null or missing value there becomes an exception in the middle of the loop.

Whichever of these fires, the caller is left with a mixed state. The earlier sources are on the map and the later ones are not. The overlay of the failing source may already be attached and listed even though it holds no shape. The shared marker overlay holds markers only for the sources up to the one that failed.

Take sources P1 (Point), A1 (polygon Area with three corners) and a third source whose SourceType is an unrecognised value. Under the present lines the previous drawing is wiped first. P1's pink marker and A1's purple marker go into sourceMarkersOverlay. A1's overlay is added to areaSourcesPolygonOverlays and to the control with its polygon and corner markers. Then the switch throws. The user sees P1 and A1 and nothing else, and whatever was drawn before is gone. Now take a line source L1 whose Coordinate2 is null. Its overlay is added to lineSourcesPolygonOverlays and to the control before DrawLineSource dereferences Coordinate2. The map then keeps an empty overlay, and L1's marker is already in the shared overlay.

The fix I want is to split the method into a build phase and a commit phase. In the build phase, everything new is produced without touching the control or the caller's lists. New markers collect in a local list. New per-source overlays are created detached and filled with their polygons, circles and corner markers. They are recorded in one list in source order and in two kind-specific lists. The commit phase runs only after the loop has finished for every source. It clears the shared overlay and fills it with the staged markers, removes and forgets the old overlays exactly as today, then adds the new overlays to the caller's lists and attaches them to the control. An exception anywhere in the build phase now propagates before the first mutation, so the previous drawing and both lists survive untouched.

The code suggests a cheaper alternative: a pre-pass that validates every SourceType before clearing. That covers only the switch. It does nothing for a bad cast, a null Coordinate2 or a missing PolygonCorners, because those failures happen after the switch, in the casts and inside the drawing helpers. Wrapping the loop in a try/catch that tries to restore the old state is also worse. Once the old overlays have been removed, putting them back in the same order means duplicating bookkeeping, and the shared marker overlay's old contents would have to be copied out first anyway. Building first and swapping last handles every failure the same way with no restore logic.

To stage markers, AddSourceMarker cannot keep adding directly to the shared overlay. I change this private helper so that it builds the marker and returns it, and rename it CreateSourceMarker so its name matches what it does. It is private, so no caller outside this class depends on it. The red dot for lastLineSourceCoordinate is built inline and now goes into the staged list instead of the shared overlay. It stays first, so marker order in sourceMarkersOverlay is unchanged: the line-coordinate dot first, then one marker per source in source order.

AddCoordinateMarker can stay as it is. It only ever adds to a per-source overlay, which is now a fresh detached overlay during the build phase. DrawAreaSource and DrawLineSource likewise keep adding into the overlay they are given. Only the moment at which that overlay meets the control moves. Adding shapes to an overlay that is not yet on a control should just record them, and the control probably brings their local positions up to date when the overlay is attached. Checking that the polygons and circles land in the right place after attachment is the one behavioural point I still have to verify by eye on the map.

Attachment order matters for stacking. Before, area and line overlays were attached one by one as the loop reached each source, so their order on the control followed the order of the sources. Attaching all area overlays and then all line overlays would change which shapes draw on top. The combined list keeps source order, and I attach from it. The two kind-specific lists feed the caller's lists, so each caller list still holds its overlays in source order, as before.

Several comments become false and need mending. The file header says DrawSources first empties and detaches, and that the private helpers only add shapes. The comment on the default case says an unknown type throws after the old overlays are cleared. The comment on the area overlay says the overlay is owned through the caller's list, which is now true only from the end of the call. The doc comment on AddCoordinateMarker compares it to AddSourceMarker, which no longer exists under that name. The two comments that explain why the marker overlay is reused and why old overlays must be removed before the lists are cleared still hold, so they move with the code into the commit phase.

Edge cases stay as they were. With sources null, the build phase stages at most the red dot. The commit phase still clears everything and shows only that dot, which matches today's result. With an empty sequence the map ends up empty, as today. Selection is still matched by reference, and isSelected and selectedAreaSourceCorner are passed through unchanged. The exception type and message from the switch are unchanged; they simply leave the map unharmed now. On success, the caller's lists end up holding the new overlays only, exactly as the next call expects when it removes them.

Both known call sites pass the control, the sources, a selection, the shared overlay and the two lists, plus the optional coordinates. The signature does not change, so both callers keep compiling and get the same drawing on success.

A test should pin down both outcomes. First, draw a valid set and record the control's overlay count, both list contents and the shared overlay's marker count. Then call DrawSources with a set that ends in an unknown type, and again with a line source missing Coordinate2. Each call should throw, and the recorded state should be identical afterwards, down to the same overlay instances in the lists. A success case should confirm that markers appear with the line-coordinate dot first and sources after it, and that overlays are attached in source order when area and line sources are interleaved.

@@ -1,11 +1,14 @@
 /*
- * Redraws emission sources onto a GMap.NET map control. DrawSources first empties the shared
- * marker overlay, then detaches and forgets every per-source overlay from the caller's two lists
- * before rebuilding everything. Each source gets a marker coloured by its type, or yellow when it
- * is the selected one. Area and line sources also get a fresh overlay, which is added to both the
- * caller's list and the control so the next call can remove it. Area sources are drawn as a filled
- * polygon with corner markers or as a circle, and line sources as a two-point polygon. The private
- * helpers only add shapes, so clearing depends on going through DrawSources.
+ * Redraws emission sources onto a GMap.NET map control. DrawSources first builds every new marker
+ * and per-source overlay without touching the map. Only when all sources have been drawn does it
+ * empty the shared marker overlay, detach and forget every per-source overlay from the caller's
+ * two lists, and put the new shapes in their place. If any source fails to draw, the exception
+ * leaves the map and both lists exactly as they were. Each source gets a marker coloured by its
+ * type, or yellow when it is the selected one. Area and line sources also get a fresh overlay,
+ * which is added to both the caller's list and the control so the next call can remove it. Area
+ * sources are drawn as a filled polygon with corner markers or as a circle, and line sources as a
+ * two-point polygon. The private helpers only build shapes into the overlays they are given or
+ * return markers, so clearing and attaching depend on going through DrawSources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,14 @@
             List<GMapOverlay> lineSourcesPolygonOverlays, Coordinate selectedAreaSourceCorner = null,
             Coordinate lastLineSourceCoordinate = null)
         {
-            // The marker overlay stays attached to the control and is reused, so only its contents
-            // are cleared.
-            sourceMarkersOverlay.Clear();
-            // Each previous overlay must be taken off the control before the list is cleared, or
-            // its shapes would stay drawn with no reference left to remove them.
-            foreach (var overlay in areaSourcesPolygonOverlays)
-            {
-                gmapControl.Overlays.Remove(overlay);
-            }
-            areaSourcesPolygonOverlays.Clear();
-            foreach (var overlay in lineSourcesPolygonOverlays)
-            {
-                gmapControl.Overlays.Remove(overlay);
-            }
-            lineSourcesPolygonOverlays.Clear();
+            // Everything is built first into these detached collections, so a source that fails to
+            // draw throws before the map or the caller's lists have been touched.
+            var newMarkers = new List<GMapMarker>();
+            // All new overlays in source order, used to attach them in the order they used to be
+            // attached while each source was drawn.
+            var newOverlays = new List<GMapOverlay>();
+            var newAreaOverlays = new List<GMapOverlay>();
+            var newLineOverlays = new List<GMapOverlay>();
 
             // Marks the last coordinate entered for a line source with a red dot and no tooltip,
             // drawn even when sources is null.
@@ -50,7 +46,7 @@
                 // Setting Position places the marker at the geographic point, replacing the local
                 // pixel values passed to the constructor.
                 m.Position = pos;
-                sourceMarkersOverlay.Markers.Add(m);
+                newMarkers.Add(m);
             }
             // With null sources, only the optional line-coordinate marker above is drawn.
             if (sources != null)
@@ -72,24 +68,25 @@
                             markerType = GMarkerGoogleType.red_dot;
                             break;
                         default:
-                            // An unknown type throws after the old overlays are already cleared,
-                            // so the map is left partly redrawn.
+                            // An unknown type throws while the new shapes are still being built,
+                            // so the map keeps its previous drawing.
                             throw new ArgumentOutOfRangeException();
                     }
                     // Selection is matched by reference and overrides the type colour.
                     if (source == selectedSource)
                         markerType = GMarkerGoogleType.yellow_dot;
 
-                    AddSourceMarker(gmapControl, markerType, source, sourceMarkersOverlay);
+                    newMarkers.Add(CreateSourceMarker(gmapControl, markerType, source));
 
                     if (source.SourceType == SourceType.Area)
                     {
                         var areaSource = (AreaSource)source;
-                        // Each overlay is named after its source's ID and is owned through the
-                        // caller's list until the next redraw.
+                        // Each overlay is named after its source's ID and is built detached; it is
+                        // owned through the caller's list from the end of this call until the next
+                        // redraw.
                         var overlay = new GMapOverlay(source.ID);
-                        areaSourcesPolygonOverlays.Add(overlay);
-                        gmapControl.Overlays.Add(overlay);
+                        newOverlays.Add(overlay);
+                        newAreaOverlays.Add(overlay);
 
                         bool isSelected = selectedSource == source;
                         DrawAreaSource(gmapControl, areaSource, overlay, isSelected, selectedAreaSourceCorner);
@@ -98,12 +95,42 @@
                     {
                         var lineSource = (LineSource)source;
                         var overlay = new GMapOverlay(lineSource.ID);
-                        lineSourcesPolygonOverlays.Add(overlay);
-                        gmapControl.Overlays.Add(overlay);
+                        newOverlays.Add(overlay);
+                        newLineOverlays.Add(overlay);
 
                         DrawLineSource(gmapControl, lineSource, overlay);
                     }
                 }
+
+            // Every source has been drawn, so only now are the old shapes swapped for the new
+            // ones. The marker overlay stays attached to the control and is reused, so only its
+            // contents are replaced.
+            sourceMarkersOverlay.Clear();
+            foreach (var marker in newMarkers)
+            {
+                sourceMarkersOverlay.Markers.Add(marker);
+            }
+            // Each previous overlay must be taken off the control before the list is cleared, or
+            // its shapes would stay drawn with no reference left to remove them.
+            foreach (var overlay in areaSourcesPolygonOverlays)
+            {
+                gmapControl.Overlays.Remove(overlay);
+            }
+            areaSourcesPolygonOverlays.Clear();
+            foreach (var overlay in lineSourcesPolygonOverlays)
+            {
+                gmapControl.Overlays.Remove(overlay);
+            }
+            lineSourcesPolygonOverlays.Clear();
+
+            // The new overlays are attached in source order, so shapes still stack in the order of
+            // the sources.
+            areaSourcesPolygonOverlays.AddRange(newAreaOverlays);
+            lineSourcesPolygonOverlays.AddRange(newLineOverlays);
+            foreach (var overlay in newOverlays)
+            {
+                gmapControl.Overlays.Add(overlay);
+            }
         }
 
         private static void DrawAreaSource(GMapControl gmapControl, AreaSource areaSource, GMapOverlay areaSourcePolygonOverlay, bool isSelected, Coordinate selectedAreaSourceCorner)
@@ -169,8 +196,7 @@
             lineSourcePolygonOverlay.Polygons.Add(polygon);
         }
 
-        private static void AddSourceMarker(GMapControl gmapControl, GMarkerGoogleType markerType, Source source,
-            GMapOverlay overlay)
+        private static GMarkerGoogle CreateSourceMarker(GMapControl gmapControl, GMarkerGoogleType markerType, Source source)
         {
             PointLatLng pos = new PointLatLng(source.Coordinate.Latitude, source.Coordinate.Longitude);
             GPoint p = gmapControl.FromLatLngToLocal(pos);
@@ -179,12 +205,14 @@
             // "S1(Point)".
             m.ToolTipText = source.ID + "(" + source.SourceType + ")";
             m.Position = pos;
-            overlay.Markers.Add(m);
+            // The marker is only returned, so DrawSources decides when it reaches the shared
+            // overlay.
+            return m;
         }
 
         /// <summary>
-        /// Works like AddSourceMarker but takes a bare coordinate and sets no tooltip; it is used
-        /// for polygon corners.
+        /// Works like CreateSourceMarker but takes a bare coordinate, sets no tooltip and adds the
+        /// marker straight to the given overlay; it is used for polygon corners.
         /// </summary>
         private static void AddCoordinateMarker(GMapControl gmapControl, GMarkerGoogleType markerType, Coordinate coordinate,
             GMapOverlay overlay)
